Paging the level strip can leave the visible page and the page counter out of step. Prev and Next decide whether to move the strip by comparing its current x against exact values (0 and -30), and Prev updates the counter even when it does not move the strip. A quick second click while a slide is still running can therefore leave the strip on one page while the buttons act as if it were on another, after which Prev can push the offset above zero. Prev and Next should always land on the page the offset names, stay within the four pages, and show the right buttons.

The page offset `clickCount` runs from 0 on the first page down to -3 on the fourth, and the strip's target x is `clickCount * increase`. Both button handlers change the offset first and then decide what to do by looking at `levels.transform.position.x`. That x is wherever the strip happens to be, including partway through a 0.2 second `iTween.MoveTo`. Comparing it exactly against 0 or -30 only tells us where the strip is at that instant, not which page the offset means.

Prev increments `clickCount` unconditionally. It then does nothing further if x is exactly 0, and that includes hiding itself at offset 0 and starting a tween. Next decrements unconditionally and guards with `clickCount < this.totalPages - 1`. Since the offset is never positive in normal use, that compares something at most 0 against 3 and is always true. The guard that looks like a bound on Next is not one. Next also skips its tween when x is exactly -30.

Take Next pressed on the first page. `clickCount` becomes -1, Prev is shown, and a move to x = -10 starts. Now suppose Prev is clicked before the strip has moved off 0. It raises the offset to 0, sees x == 0, and does nothing else. Prev stays visible while the strip finishes its slide to -10. A second Prev then finds x = -10 and `clickCount` 1. The `clickCount < 1` test fails, so the else branch steps to x + 10 = 0. The strip is back on the first page but the offset is 1, so a later Next sets it to 0 and slides to 0, and the pages are off by one from then on. The mirror case happens at the last page. Prev from -3 starts a move to -20, then a fast Next still sees x == -30 and skips its tween. The offset becomes -3 and hides Next, but the strip settles on the third page.

I would rather not patch the float comparisons with tolerances. A tolerance still reads the strip mid-slide. The fix is to treat `clickCount` as the only truth. Prev acts only while the offset is below 0, and Next acts only while it is above `-(totalPages - 1)`. Each then calls one small private method. That method sets both buttons' visibility from the offset and always issues the move to `clickCount * increase`. Issuing the move even when the strip seems to be there already is harmless, and it is what makes a click during a running slide end on the right page. I expect iTween's handling of conflicting tweens to replace the older MoveTo on the same object with the newer one. Even if both ran, the last one issued targets the correct x.

This removes the hard-coded -2, -3 and -30 checks and the odd `clickCount < 1` else branch. With the clamp that branch can no longer be reached. Visibility follows from the bounds: Prev is active iff `clickCount < 0`, Next iff `clickCount > -(totalPages - 1)`. With four pages those are exactly the old rules of hiding Prev at 0 and Next at -3. Replaying the example under the new rules, Prev after Next sets the offset back to 0, hides Prev, shows Next and retargets the strip to x = 0. No second Prev is possible. Pressing Next three times from the start gives offsets -1, -2 and -3 with targets -10, -20 and -30, and Next is hidden on the last step as before.

Start still hides Prev on its own, which matches the helper's rule at offset 0, so it needs no change. The debug prints in Next keep their order around the move. The doc comment on `totalPages` describes the old comparison against `totalPages - 1` and has to say that the offset is now bounded below by `-(totalPages - 1)`. Field names and scene object names stay as they are, so the scene setup that assigns `prewBtn`, `nextBtn` and `levels` keeps working.

A test should cover three things. Next then Prev in consecutive frames must end with `clickCount` 0, Prev hidden and the strip's target 0. Prev then Next from the last page must end at -3 with target -30. The offset must never leave the range 0 to -3, however the two buttons are interleaved.

@@ -50,7 +50,7 @@
     private Vector3 _morePos = new Vector3(0.86f, 0.78f, 4f);
     private Vector3 _backPos = new Vector3(0f, 0.82f, 4f);
     /// <summary>
-    /// Next compares clickCount against totalPages - 1, which is 3 with four pages.
+    /// clickCount never goes below -(totalPages - 1), which is -3 with four pages.
     /// </summary>
     private int totalPages = 4;
     /// <summary>
@@ -171,65 +171,44 @@
                 if (hitInfo.collider.gameObject.name == "PrewBtn")
                 {
                     // Prev moves one page back toward offset 0; e.g. from -3 it becomes -2, which
-                    // shows Next again.
-                    this.clickCount++;
-
-                    if (this.clickCount == -2)
+                    // shows Next again. The offset never goes above 0.
+                    if (this.clickCount < 0)
                     {
-                        this.nextBtn.gameObject.SetActive(true);
+                        this.clickCount++;
+                        this.ShowPage();
+                               
+
                     }
-                    // When the strip already sits at x = 0, clickCount still changes but the strip
-                    // does not move.
-                    if (this.levels.transform.position.x != 0f)
+                }
+
+
+                if (hitInfo.collider.gameObject.name == "NextBtn")
+                {
+                    // Next steps one page forward, e.g. offset 0 becomes -1 and the strip moves to
+                    // x = -10. The offset never goes below the last page's -(totalPages - 1).
+                    if (this.clickCount > -(this.totalPages - 1))
                     {
-                        if (this.clickCount == 0)
-                        {
-                            this.prewBtn.gameObject.SetActive(false);
-                        }
-
-                        // For offsets below 1 the target comes from clickCount; otherwise it steps
-                        // one page width right of the current x.
-                        if (this.clickCount < 1)
-                        {
-                            iTween.MoveTo(levels, iTween.Hash("x", clickCount * increase, "time", 0.2));
-                        }
-                        else
-                        {
-                            iTween.MoveTo(levels, iTween.Hash("x", this.levels.transform.position.x + increase, "time", 0.2));
-                        }
-                               
-
-                    }
-                }
-
-
-                if (hitInfo.collider.gameObject.name == "NextBtn")
-                {
-                    // Next steps one page forward, e.g. offset 0 becomes -1 and the strip moves to
-                    // x = -10.
-                    this.clickCount--;
-                    if (this.clickCount < this.totalPages - 1)
-                    {
-                        // Leaving the first page makes Prev available again.
-                        this.prewBtn.gameObject.SetActive(true);
+                        this.clickCount--;
                         print("clickCount...." + this.clickCount);
-                        // Offset -3 is the fourth page at x = -30, so Next is hidden there.
-                        if (this.clickCount == -3)
-                        {
-                            this.nextBtn.gameObject.SetActive(false);
-                        }
-
-                        // The tween is skipped when the strip already rests at the last page's x
-                        // of -30.
-                        if (this.levels.transform.position.x != -30f)
-                        {
-                            iTween.MoveTo(levels, iTween.Hash("x", clickCount * increase, "time", 0.2));
-                        }
-
+                        this.ShowPage();
                         print("next Level ....");
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Shows the page named by clickCount: sets Prev and Next from the offset and slides the strip
+    /// to x = clickCount * increase.
+    /// </summary>
+    private void ShowPage()
+    {
+        // Prev is available on every page but the first, Next on every page but the last.
+        this.prewBtn.gameObject.SetActive(this.clickCount < 0);
+        this.nextBtn.gameObject.SetActive(this.clickCount > -(this.totalPages - 1));
+        // The target always comes from clickCount, never from the strip's current x, so a click
+        // during a running slide still ends on the page the offset names.
+        iTween.MoveTo(levels, iTween.Hash("x", clickCount * increase, "time", 0.2));
+    }
 }
